A spec is meant to survive a failing step: the error is recorded with its spec line and position, that step is skipped, and the run goes on. A loop that fails while its rows are being read breaks this promise. The exception escapes, nothing is recorded, and the steps after the loop never run. Such a failure should be recorded like any other failing step. The loop should end there, the results of the rows already handled should stay, and the rest of the spec should run. The grammar notes should say so.

The grammar comment says that an exception in a method adds an EFPError of type FrameworkError and that the run goes on. Run keeps that promise only for exceptions thrown while Invoke is at work, since its catch sits around that one call. For a looping method, the result of Invoke is a sequence of rows, and the foreach that walks it stands after the catch block has closed.

That gap matters because of how C# runs iterators. A looping method written with yield return, or one that hands back a LINQ query, does almost nothing when it is called. Invoke returns a sequence object at once and the real work happens each time the foreach asks for the next row. An exception from the data source then comes out of the foreach, where nothing in Run handles it. A looping method that builds a complete list first fails inside Invoke and is reported properly, so two methods with the same fault behave differently only because of how they are written.

Take a loop that yields two rows and then throws "bad row" on the third. Today the children run for both rows, then the exception leaves Run: no error is recorded and the steps after the loop are lost. If that loop sits inside another one, the outer loop never reaches its RemoveAt, so its row is also left on dataStack. With the new code the same loop runs its children for the two rows, records "The spec element '...' failed: bad row" followed by the spec line and position, and returns normally. An outer loop then pops its row and carries on with its next one.

The shortest remedy would be to copy the rows into a list inside the existing try. I decide against it because it changes when the work is done. Today the next row is produced only after the children of the previous one have run and that row has been popped. A lazy method that reads the stack or a variable between rows could give different results if it were drained up front, and every row would be held in memory at once. It would also discard the good rows before the failure. So I keep reading one row at a time and guard only the step that fetches the next one.

Where the guard ends is important. Wrapping the whole loop in a try would also catch whatever escapes from the children, for example an exception out of Write, and would blame it on the loop element. That would be a different behaviour from today's and a misleading message. NextRow therefore holds nothing but MoveNext, while RunBody is called outside it. An exception that escapes the children still travels upward as it does now.

The error text should be the same whichever way a loop fails, so the unwrapping of TargetInvocationException and the wording of the message move into AddStepError, which both places call. For an element whose method throws directly, the message is still "The spec element '...' failed: " plus the inner message. AddFrameworkError takes its company and employee from the stack, and by the time the next row is fetched the previous one is popped. The recorded error thus carries the values of the enclosing rows, not those of the last good row, which is right because that row did not fail.

Two smaller cases need care. A looping method that returns null still counts as having no rows, so that fallback stays in the call to RunLoop. The enumerator has to be disposed now that I drive it by hand, hence the using block, which does what the foreach did. GetEnumerator stays outside the guard; for a yield method it runs none of the method's body, so the failures I care about all come through MoveNext.

The difference callers notice is that such a failure no longer arrives as an exception but as an entry in Errors. Subclasses such as SubmissionParameterCollector run their scripts through Execute, so it is worth checking that whoever starts a run looks at Errors afterwards. Tests should use a small executor with a yield method that throws after two rows, and pin down that both rows' results are written, exactly one FrameworkError is added, and a following step still runs. A nested case should check that Get sees no leftover row after the outer loop, and another that an exception from Write still escapes.

@@ -43,7 +43,9 @@
      *
      * An element that names no such method, an argument that does not convert, or an exception in
      * a method adds an EFPError of type FrameworkError naming the spec line and position; that step
-     * is skipped and the run goes on.
+     * is skipped and the run goes on. A loop may produce its rows one by one as they are read
+     * (yield return); when it fails part way it ends there, and the results of the rows before
+     * the failure stay.
      */
 
     /// <summary>
@@ -256,39 +258,57 @@
             }
             catch (Exception err)
             {
-                if (err is TargetInvocationException && err.InnerException != null)
-                {
-                    err = err.InnerException;
-                }
-                AddFrameworkError(element, "The spec element '" + element.Name.LocalName + "' failed: " + err.Message);
+                AddStepError(element, err);
                 return;
             }
             if (IsDefined<LoopingMethod>(method))
             {
-                foreach (Dictionary<string, object> row in (IEnumerable<Dictionary<string, object>>)result ?? new Dictionary<string, object>[0])
-                {
-                    dataStack.Add(row);
+                RunLoop(element, (IEnumerable<Dictionary<string, object>>)result ?? new Dictionary<string, object>[0], sink);
+            }
+            else if (IsDefined<ConditionalMethod>(method))
+            {
+                if ((bool)result)
+                {
+                    RunBody(element, sink);
+                }
+            }
+            else if (method.ReturnType != typeof(void))
+            {
+                if (sink != null)
+                {
+                    sink.Add(result);
+                }
+                else
+                {
+                    Write(result);
+                }
+            }
+        }
+
+        private void RunLoop(XElement element, IEnumerable<Dictionary<string, object>> rows, List<object> sink)
+        {
+            using (IEnumerator<Dictionary<string, object>> reader = rows.GetEnumerator())
+            {
+                while (NextRow(element, reader))
+                {
+                    dataStack.Add(reader.Current);
                     RunBody(element, sink);
                     dataStack.RemoveAt(dataStack.Count - 1);
                 }
             }
-            else if (IsDefined<ConditionalMethod>(method))
-            {
-                if ((bool)result)
-                {
-                    RunBody(element, sink);
-                }
-            }
-            else if (method.ReturnType != typeof(void))
-            {
-                if (sink != null)
-                {
-                    sink.Add(result);
-                }
-                else
-                {
-                    Write(result);
-                }
+        }
+
+        // A looping method that yields its rows does its work here, not in Invoke, so it can fail here.
+        private bool NextRow(XElement element, IEnumerator<Dictionary<string, object>> reader)
+        {
+            try
+            {
+                return reader.MoveNext();
+            }
+            catch (Exception err)
+            {
+                AddStepError(element, err);
+                return false;
             }
         }
 
@@ -469,6 +489,16 @@
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
+        // Adds the error of an exception in the method that the element names.
+        private void AddStepError(XElement element, Exception err)
+        {
+            if (err is TargetInvocationException && err.InnerException != null)
+            {
+                err = err.InnerException;
+            }
+            AddFrameworkError(element, "The spec element '" + element.Name.LocalName + "' failed: " + err.Message);
+        }
+
         private void AddFrameworkError(IXmlLineInfo at, string message)
         {
             Errors.Add(new EFPError(message + " (spec line " + at.LineNumber + ", position " + at.LinePosition + ")", type: EFPErrorType.FrameworkError, companyID: GetString("CompanyID"), employeeID: GetString("EmployeeID"), companyName: GetFriendlyCompanyName()));
